Every time the challenge list is populated, all panels in it are destroyed and built again, even when the new list holds mostly the same races. A player who is pressing a panel at that moment loses it under their finger, and a refresh that changes nothing costs as much as the first fill. Repopulating should leave the panel of any race that is still in the list in place, with its data brought up to date, remove only what has gone and create only what is new. Panels must still follow the order of the given list.

PopulateWithChallengeList opens by calling CleanOldEntries, which destroys every child of challengeListPanel, and then instantiates a ChallengePanel prefab for each race it is given. Nothing in that sequence compares the incoming races with the ones already displayed, so a refresh with an identical list is as destructive as a refresh with a completely different one. The component keeps no record of which race a panel belongs to, and that is the root of the problem.

The cost shows up in two ways. Instantiating a UI prefab is one of the heavier things this method can do, and it happens once per race on every call. More noticeable to a player, the game object under a pointer that is already down disappears. Unity's event system delivers a click to the object that received the press, so if the panel's click goes through the usual UI handlers, as it probably does, a press that straddles a refresh never turns into a click, even though an identical panel now sits in the same spot.

Take a list of races A, B and C, followed by a second call with B, C and D. Under the present lines the second call destroys three panels and instantiates three. What I want is for the panel of A to be destroyed, one panel to be created for D, and the panels of B and C to survive as the same game objects. If the second call passes A, B and C again, today's count is again three destroyed and three created, and it should be zero of each.

To get there the component has to remember what it shows. I keep two lists in step, one of races and one of their panels. A dictionary keyed by race looks tidier, but it would reject a null key and would fold a race that occurs twice into one entry. The current loop draws one panel per list element in both cases, so a positional record that permits repeats preserves that behaviour. The lists are short enough on a screen like this that a linear search is no concern.

Races are matched by reference. I do not want to rest on whatever Equals means for Race, because two distinct objects that happen to compare equal may still carry different details. If the game data replaces its Race objects wholesale when it refreshes, no reference matches and the list is rebuilt exactly as it is now, so the worst case is today's behaviour. IncomingChallengesViewController passes the pendingChallenges list from the shared game data, and whether its elements persist between refreshes still has to be checked, since the benefit depends on it.

A surviving panel must not show stale content, because a race can keep its identity while its contents change. I therefore call SetData for every panel on every call, kept or new. This assumes SetData overwrites what the panel displays and does not accumulate anything, which its name suggests but which has to be confirmed. The click delegate is different: it is always this game object, so it only needs to be set when the panel is created, and I keep it after SetData as it is now. That also avoids registering it twice, should the panel attach a listener there.

Order needs explicit care once panels survive. New children are appended, so going from A, B to B, A, or inserting a race at the front, would otherwise leave the grid in the wrong sequence. Moving each panel to the last sibling position while walking the list settles this without index arithmetic. In the A, B, C to B, C, D case the children end up as A, B, C, D, with A already marked for destruction, and when the frame ends B, C, D remain.

Destroy being deferred matters here as well. Children condemned by one call are still under challengeListPanel if a second call comes in the same frame, so childCount cannot be used to infer what is on show. The remembered lists hold only live rows, and a condemned panel has already left them, so it cannot be picked up again. Destroying it a second time is harmless.

CleanOldEntries still has to look at all children, and not only at the remembered panels. Today it clears anything that sits under the container, including a placeholder placed in the scene or a panel left behind by a call that threw halfway. I keep that sweep and exempt only the panels being reused. A child with no ChallengePanel component needs its own check, because the collection of kept panels contains null slots for the races that need a new one, and a missing component must not match those.

If something else has destroyed a remembered panel, Unity's null comparison reports it as null, so the race simply gets a new one. A repeated race must not claim the same panel twice, hence a panel is taken out of the record as soon as it is assigned. The incoming list is copied element by element and never held on to, because the caller may well mutate it between calls. One consequence of the new behaviour is that any state on a kept panel which SetData does not touch now outlives a refresh.

A test should populate with A, B, C, then with B, C, D, and after a frame assert that the game objects for B and C are the same instances and that the children read B, C, D. Further cases worth pinning are a pure reorder, the same race listed twice, an empty list that removes everything and still shows emptyStateLabel, and two calls within one frame. Changing a field on a race between calls and checking its kept panel would guard the refresh of the data.

@@ -3,7 +3,8 @@
  * keeps each cell at the viewport's full width and 28% of its height on every frame, so the cells
  * follow any resize. The owner must call SetDelegate before any click arrives, because
  * ClickedChallengePanel sends the "SelectedChallenge" message to that object with the race as its
- * argument.
+ * argument. Repopulating keeps the panels of races that are still in the list, so a press on one
+ * of them survives a refresh.
  */
 using Jalrivik.Belberen.Gameplay;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     private GameData gameData;
 
+    // The rows on show, in list order: shownPanels[i] displays shownChallenges[i].
+    private List<Race> shownChallenges = new List<Race>();
+
+    private List<ChallengePanel> shownPanels = new List<ChallengePanel>();
+
     // Use this for initialization
     void Start()
     {
@@ -44,11 +50,13 @@
     }
 
     /// <summary>
-    ///  Update the challenge panel with the game data
+    ///  Update the challenge panel with the game data. Races that are already shown keep their
+    ///  panel; the panels end up in the order of the given list.
     /// </summary>
     public void PopulateWithChallengeList(List<Race> aChallengeList)
     {
-        CleanOldEntries();
+        List<ChallengePanel> panels = TakePanelsFor(aChallengeList);
+        CleanOldEntries(panels);
 
         if (emptyStateLabel != null) {
             // emptyStateLabel is optional; when it is assigned, it is shown only when the list has
@@ -56,20 +64,34 @@
             emptyStateLabel.SetActive(aChallengeList.Count == 0);
         }
 
-        foreach (Race challenge in aChallengeList)
+        for (int i = 0; i < aChallengeList.Count; i++)
         {
-            // Every race uses the same prefab here; unlike the history list, there is no branch on
-            // the race type.
-            GameObject nChallenge = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GUI/Challenges/ChallengePanel"));
-            nChallenge.transform.SetParent(challengeListPanel.transform);
-            nChallenge.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            ChallengePanel cPanel = nChallenge.GetComponent<ChallengePanel>();
+            Race challenge = aChallengeList[i];
+            ChallengePanel cPanel = panels[i];
+            bool isNew = cPanel == null;
+            if (isNew)
+            {
+                // Every race uses the same prefab here; unlike the history list, there is no branch
+                // on the race type.
+                GameObject nChallenge = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GUI/Challenges/ChallengePanel"));
+                nChallenge.transform.SetParent(challengeListPanel.transform);
+                nChallenge.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                cPanel = nChallenge.GetComponent<ChallengePanel>();
+            }
+            // Moving every panel to the end in turn leaves them in list order.
+            cPanel.transform.SetAsLastSibling();
+            // A kept panel is refreshed too, because the race may have changed since it was shown.
             cPanel.SetData(challenge, gameData.localPlayer);
-            cPanel.setClickDelegate(this.gameObject);
+            if (isNew)
+            {
+                cPanel.setClickDelegate(this.gameObject);
+            }
+            shownChallenges.Add(challenge);
+            shownPanels.Add(cPanel);
         }
     }
 
-    private void CleanOldEntries()
+    private void CleanOldEntries(List<ChallengePanel> keptPanels)
     {
         if (challengeListPanel.transform.childCount == 0)
         {
@@ -78,7 +100,13 @@
         // Destroy is deferred until the end of the frame, so the children stay in place during the
         // loop and the index walks through all of them.
         for (int i = 0; i < challengeListPanel.transform.childCount; i++) {
-            UnityEngine.Object.Destroy(challengeListPanel.transform.GetChild(i).gameObject);
+            GameObject entry = challengeListPanel.transform.GetChild(i).gameObject;
+            // keptPanels has null slots, so a child without a panel is checked on its own.
+            ChallengePanel panel = entry.GetComponent<ChallengePanel>();
+            if (panel == null || !keptPanels.Contains(panel))
+            {
+                UnityEngine.Object.Destroy(entry);
+            }
         }
     }
 
@@ -96,4 +124,24 @@
         }
         achallenge = null;
     }
+
+    // Returns one slot per race: the panel that already shows it, or null where a new one is needed.
+    // A panel leaves the shown lists once it is taken, so a repeated race cannot claim it twice.
+    private List<ChallengePanel> TakePanelsFor(List<Race> aChallengeList)
+    {
+        List<ChallengePanel> panels = new List<ChallengePanel>();
+        foreach (Race challenge in aChallengeList)
+        {
+            int index = shownChallenges.FindIndex(shown => object.ReferenceEquals(shown, challenge));
+            panels.Add(index >= 0 ? shownPanels[index] : null);
+            if (index >= 0)
+            {
+                shownChallenges.RemoveAt(index);
+                shownPanels.RemoveAt(index);
+            }
+        }
+        shownChallenges.Clear();
+        shownPanels.Clear();
+        return panels;
+    }
 }
